Creating several simlinks from the same simlink puts every new one at the same point, 20 units below. The second circle lands exactly on the first, so it looks as if nothing happened until one is dragged away. A new simlink should appear in the nearest free place straight below, clear of those already created from that simlink. The first should still appear 20 units below.

CreateSimlinkView asks m_realView for a new view and gives it the point Position.X, Position.Y + 20. Nothing in that calculation depends on what happened before, so the result is the same for as long as this simlink stays put. With this view at (100, 100), the first call gives (100, 120) and the second gives (100, 120) again. The two circles have the same size, so one hides the other completely.

I want the view to remember the simlinks it has created and step down past any that are in the way. A plain counter would be shorter, but it keeps moving downwards even after the earlier simlinks have been dragged elsewhere or disposed, leaving odd gaps. Comparing against the current Position of each created view avoids that. The real view does hold a list of all simlinks of the node, but it is a protected member of the node view, and this class only has the interface. Widening that interface for a placement detail is too much, so I limit the check to simlinks created from this one. Overlap with other nodes, or with simlinks made elsewhere, remains possible.

Two circles of equal size overlap when their positions are closer than one circle width, which is what Radius holds here despite its name. Neighbours in the column are exactly one width apart and must count as free. With fractional coordinates the subtraction can come out a hair under 20, so I allow one unit of slack and treat a spot as taken only when the distance is below 19. With the view at (100, 100), the first call still gives (100, 120), the second now gives (100, 140) and a third (100, 160). If the first simlink has been dragged to (105, 130), both (100, 120) and (100, 140) are about 11 units from it, so the next one goes to (100, 160).

Disposed simlinks must not keep a spot reserved. Dispose therefore has to leave a mark on the view, and the search drops marked views before it looks for a place. The list holds on to a disposed view until the next creation from this simlink, which is a small cost for not needing a link back to the creator. The search always ends, because the list is finite and each step moves further down.

The signature and the returned view stay as they are, so callers need no change; only the position differs, and only from the second simlink on. I still have to check that the inherited Position setter stores the point as given, since any snapping there would shift the distances slightly. A test should pin down the first position, the second one, reuse of (100, 120) after the first simlink is disposed, and reuse after it is dragged well away.

@@ -4,6 +4,7 @@
  * connections in a SimlinkModel. It also mirrors selection and highlight into the node's real
  * view. Connections attached here are linked in the model to the node itself.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,9 @@
     {
         private readonly INodeView<MachinationsNode> m_realView;
         private readonly SimlinkModel m_model;
+        // Simlinks created from this one; their current positions decide where the next one goes.
+        private readonly List<SimlinkView> m_createdViews = new List<SimlinkView>();
+        private bool m_disposed;
 
         public SimlinkView(INodeView<MachinationsNode> realView, SimlinkModel model)
         {
@@ -126,6 +130,7 @@
         {
             base.Dispose();
             m_model.Dispose();
+            m_disposed = true;
         }
 
         protected override Brush GetBrushForNormalSelection()
@@ -137,10 +142,32 @@
 
         public SimlinkView CreateSimlinkView()
         {
-            // Asks the real view for a new simlink and places it 20 units below this one.
+            // Asks the real view for a new simlink and places it in the first free spot below this
+            // one.
+            var spot = FindFreeSpotBelow();
             var simlinkView = m_realView.CreateSimlinkView(null);
-            simlinkView.Position = new Point(Position.X, Position.Y + 20);
+            simlinkView.Position = spot;
+            m_createdViews.Add(simlinkView);
             return simlinkView;
+        }
+
+        private Point FindFreeSpotBelow()
+        {
+            // Disposed simlinks no longer take up space.
+            m_createdViews.RemoveAll(view => view.m_disposed);
+
+            // Radius is the full 20-unit width of the circle, so each step is one circle down.
+            var spot = new Point(Position.X, Position.Y + Radius);
+            while (m_createdViews.Exists(view => view.Covers(spot)))
+                spot.Y += Radius;
+            return spot;
+        }
+
+        private bool Covers(Point spot)
+        {
+            // One unit of slack keeps rounding from making circles that only touch count as
+            // overlapping.
+            return (Position - spot).Length < Radius - 1;
         }
     }
 }
